Experience has a single base value, BaseExpReward, for every game mode and difficulty, so a hard mission cannot be tuned to give more experience than an easy one. Let the battle drop config optionally scale base experience for missions and pirate fights by difficulty, and for endless as a whole, and provide a lookup for the scaled value. Existing config data and code reading BaseExpReward must keep today's numbers.

BaseExpReward is one CibaXmlField<int>, so the config can state only one base experience number. Callers such as VS2BattleMain, VSFastFight and the battle info boxes cast that field to int directly, although they already pass mode, difficulty and id to GetMoneyRewardBase. With a base of 100, a mission at difficulty 0 and a mission at difficulty 2 both start from 100, and nothing in the data can change that.

I want to scale the existing number instead of adding full experience tables per mode. The fields beside BaseExpReward already work this way: PirateLootMoneyFactor and LoseLootFactor are multipliers applied to an amount. A factor also has an obvious neutral value, so the feature can stay optional. Missions and pirate fights each get a list with one factor per difficulty, while endless gets a single factor. The new getter, GetExpRewardBase, takes mode and difficulty but no mission id, because no factor depends on the id. The header comment says that the getters read a table using the mission id and difficulty, so it needs a clause for this exception.

Existing data has to load with the same meaning. I declare the factors as plain float and float[] instead of CibaXmlField<float>, because I know what a missing element leaves behind: the endless factor keeps its initial value of 1, and a missing list stays null. I am assuming that LoadXmlData goes through the standard XmlSerializer, which the attributes suggest but which still has to be checked. A null list, or a difficulty past the end of a list, gives a factor of 1, so a designer can fill in only the first difficulties. A mode without a factor also gets BaseExpReward unscaled, since experience does not depend on the mode today and returning 0 would silently remove it.

With a base of 100 and mission factors of 1, 1.5 and 2, the getter returns 100 for difficulty 0, 150 for difficulty 1 and 200 for difficulty 2. Difficulty 3 has no entry and returns 100. The product goes through Mathf.RoundToInt instead of an int cast, because a float product slightly below a whole number would otherwise lose a point. BaseExpReward itself does not change, so callers that read it directly still get 100. They only pick up the scaling once they move to the getter, and that is separate work in their own files.

Tests should pin down the neutral case first: with no factors configured, every mode returns exactly BaseExpReward. After that they should cover a mission factor and a pirate factor at a non-zero difficulty, the endless factor giving the same result for two difficulties, and a difficulty beyond a short list. Loading a small XML sample with Diffcult entries would also confirm that the new lists deserialize as intended.

@@ -2,7 +2,8 @@
  * Holds battle reward tuning: money bases per game mode, magic-find levels, drop amount ranges and
  * caps, loot-table randomizers and the weights for fast-fight drop quality. Init loads the
  * BattleDrop XML and then builds the weighted picker for fast-fight drops. The static getters
- * choose the table by game mode and read it using the mission id and difficulty.
+ * choose the table by game mode and read it using the mission id and difficulty, except that the
+ * experience getter scales BaseExpReward by an optional factor and needs no mission id.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public CibaXmlField<float> PirateLootMoneyFactor;
     public CibaXmlField<float> LoseLootFactor;
     public CibaXmlField<int> BaseExpReward;
+    /// <summary>
+    /// Optional multipliers on BaseExpReward, read by GetExpRewardBase. The arrays hold one entry
+    /// per difficulty; anything left out of the XML counts as 1.
+    /// </summary>
+    [XmlArrayItem("Diffcult")]
+    public float[] MissionExpRewardFactor;
+    public float EndlessExpRewardFactor = 1f;
+    [XmlArrayItem("Diffcult")]
+    public float[] PirateExpRewardFactor;
     public CibaXmlField<int> DropBlueprintTypeMaxCount;
 
     [XmlElement("DropLootRandom")]
@@ -117,6 +127,32 @@
         return result;
     }
     /// <summary>
+    /// BaseExpReward scaled by the factor for the mode and difficulty, rounded to the nearest int.
+    /// Endless ignores difficulty. Any other mode returns BaseExpReward unscaled.
+    /// </summary>
+    public static int GetExpRewardBase(VSGameMode mode, int diffcult)
+    {
+        float factor = 1f;
+        switch (mode)
+        {
+            case VSGameMode.Mission:
+                factor = GetDiffcultFactor(_.MissionExpRewardFactor, diffcult);
+                break;
+            case VSGameMode.Endless:
+                factor = _.EndlessExpRewardFactor;
+                break;
+            case VSGameMode.Pirate:
+                factor = GetDiffcultFactor(_.PirateExpRewardFactor, diffcult);
+                break;
+        }
+        return Mathf.RoundToInt((int)_.BaseExpReward * factor);
+    }
+    // A missing list, or a difficulty past its end, means no scaling.
+    private static float GetDiffcultFactor(float[] factors, int diffcult)
+    {
+        return (factors == null || diffcult >= factors.Length) ? 1f : factors[diffcult];
+    }
+    /// <summary>
     /// Uses the same mode and difficulty routing as GetMoneyRewardBase, then casts the float to
     /// int, which truncates toward zero: 3.9 gives 3. Modes not listed return 0.
     /// </summary>
